On the province, city and district pages, saving checks the required fields of the focused row only. If a user adds or modifies several rows and then saves, a blank name, province or city in any other pending row passes unnoticed and goes on to the commit. On the city and district pages, a missing province or city also ends with the cursor in the name box instead of the empty field. A save should be refused when any pending row of the page is incomplete, and should take the user to that row and field. Message texts stay unchanged.

The three validators, ProvinceValidateRow, CityValidateRow and TownValidateRow, share one shape. Each calls GetFocusedDataRow on its grid view, checks the required columns of that one DataRow, and returns either an empty string or the message to show. If there is no focused row, the result is the empty string, which the save methods read as a pass. Nothing in these methods looks at any other row in the table.

That is too narrow for what a save covers. Add can be pressed several times before a save, and each press calls AddData with a fresh GUID, so a page can hold several pending rows at once. The save then goes through the page's data source, which probably sends every pending change of the table and not just the focused one. The set of rows that is checked is therefore smaller than the set that is written.

Take the district page with two pending rows. Row A has an empty TOWN_NAME, and row B, which has the focus, has TOWN_NAME "East", PROVINCE "North" and CITY_NAME "Central". Under the present lines TownValidateRow reads only row B, finds three non-blank values and returns the empty string, so the save carries on with row A still nameless. Under the new lines row B is checked first and passes, then row A is checked, and the method returns "市区名称不能为空！" with the grid positioned on row A.

There is a second fault on the same path. CityValidateRow puts the focus on cbe_AREA_NAME when the province is blank, but CitySave shows the message and then calls txt_CITY_NAME.Focus() whatever the reason was. A focused city row with CITY_NAME "Central" and a blank PROVINCE yields "所属省份不能为空！" today, and yet the cursor lands in the name box, which is already filled. With the new lines the cursor stays in cbe_AREA_NAME. TownSave has the same problem for cbe_PROVINCE2 and cbe_CITY_NAME.

I fix both together because they are one requirement: the save must find the incomplete row and lead the user to it. Once a message can concern a row other than the focused one, sending the cursor to the wrong place does more harm. A user told that a province is missing, while looking at a row that has one, has no way to find the culprit except by searching the grid by eye.

For choosing the rows, I add GetValidateRows, which returns the focused row first and then every other row of the table whose RowState is Added or Modified. I keep the focused row unconditionally for two reasons. It is what the code checks today, so no row that is refused now starts to slip through. It also covers a row whose edit has not yet reached the table as Added or Modified, which a pure RowState scan would miss.

Putting the focused row first also gives a sensible order of messages. If the row on screen is incomplete, the user hears about that one and is not moved away from it. Only when it is complete does the check go on to the others, in table order. Within a row, the order of the column checks stays as it is, so on the district page the name still comes before the province, and the province before the city.

Deleted rows need care, because reading a column of a deleted DataRow with the plain indexer throws. The RowState condition lets only Added and Modified rows in, so a pending delete is never read. Unchanged rows are left out as well, unless one of them has the focus. An old incomplete record elsewhere in the table therefore does not block a save that has nothing to do with it.

I considered walking the grid view instead of the DataTable, since GetDataRow gives a row for each handle. The trouble is that a view only holds the rows that pass its filter. A pending row that a filter hides would escape the check, which is the same gap in a smaller form. Scanning the table avoids that, and the grid is needed only afterwards, to show the user where the problem is.

Moving to the row is the job of FocusInvalidRow. If the row already has the focus, it returns at once. Otherwise FindRowHandle looks for the handle whose DataRow is the same object, and FocusedRowHandle is set to it. I compare row references and do not convert a table index into a handle, because sorting, filtering and deleted rows all make those two numbers differ. The edit panel should follow the focused row through the data source, which is probably how it works when a user clicks a row, but that deserves a check by hand.

If no handle is found, the row is most likely hidden by a filter. In that case FocusInvalidRow calls RemoveFilter on the page's data source and searches once more. Losing the filter is a visible side effect, but it happens only when the save is already refused and the incomplete row cannot otherwise be shown. If the second search also fails, the focus stays where it is and the message still appears, so the save is refused either way. I use the data source's own RemoveFilter, and a filter set directly in the grid view may need a separate look.

Each validator now loops over those rows and stops at the first failure with break, so the message, the focused row and the focused control all belong to the same record. The row is moved before the control receives the focus, so the cursor ends up in the edit control and not in the grid. GetValidateRows hands back a separate list, which means that moving the focus cannot disturb the enumeration of the table's rows.

In CitySave and TownSave I drop the focus call that follows the validation message and leave the validator's choice in force. ProvinceValidateRow has one required field and one control, txt_AREA_NAME, so that page has no conflicting target to correct. The flag test around the validation in CitySave and TownSave stays as it is, because the flag marks a pending add or modify. The comments that speak only of the focused row have to follow, namely the header and the remarks in Add and Delete.

Tests should pin down a few cases on each page. An incomplete unfocused Added row and an incomplete unfocused Modified row must each refuse the save and receive the focus. A pending deletion beside a complete new row must pass without an exception, and an untouched incomplete record without the focus must not block. A blank province on the city page must leave the cursor in cbe_AREA_NAME, and a blank city on the district page must leave it in cbe_CITY_NAME. A last case should hide the incomplete row behind a filter and confirm that it becomes visible.

@@ -4,7 +4,8 @@
  * three DataTables their columns, then BindCurText fills them with plain select queries sent
  * through HttpHelper, hands them to the data sources and configures the province and city pickers.
  * The toolbar overrides from BaseFrm dispatch on the selected tab page's Name. Add and Modify set
- * that page's flag, Save validates the focused row only while the flag is non-zero and then
+ * that page's flag, Save validates the focused row and every other added or modified row of the
+ * page, but only while the flag is non-zero, and then
  * commits through the page's data source, and Revocation or a successful save sets the flag back
  * to zero. Exit checks every table for pending changes before closing.
  */
@@ -115,7 +116,7 @@
             switch (tp)
             {               
                 case "xtraTabPage1":
-                    // Marks the page as adding so the next save validates the focused row. The
+                    // Marks the page as adding so the next save validates the pending rows. The
                     // focus move after AddData puts the cursor in the name box for the new row.
                     flag1 = 1;
                     curDataSource1.AddData(dicAdd);
@@ -176,7 +177,7 @@
             {               
                 case "xtraTabPage1":
                     // Delete leaves the page's flag unchanged, so a save after deleting validates
-                    // the focused row only if an add or modify is still pending.
+                    // the page's rows only if an add or modify is still pending.
                     IsGridRowSelectCount(gv_Province, curDataSource1, "DEL");
                     break;             
                 case "xtraTabPage2":
@@ -451,17 +452,18 @@
         private String ProvinceValidateRow()
         {
             string str = string.Empty;
-            // Only the focused grid row is checked, not every changed row. With no focused row the
-            // result is the empty string and the save goes ahead.
-            DataRow dr = this.gv_Province.GetFocusedDataRow();
-            if (dr != null)
-            {
-                // An empty string result means the row passed; any other result is the message to
-                // show.
+            // The focused row is checked first, then every other added or modified row. With no
+            // row to check the result is the empty string and the save goes ahead.
+            foreach (DataRow dr in GetValidateRows(this.gv_Province, this.dt_province))
+            {
+                // An empty string result means all rows passed; any other result is the message to
+                // show for the first row that failed, which then has the focus.
                 if (string.IsNullOrWhiteSpace(dr["PROVINCE"].ToString()))
                 {
                     str = "省份名称不能为空！";
+                    FocusInvalidRow(this.gv_Province, this.curDataSource1, dr);
                     this.txt_AREA_NAME.Focus();
+                    break;
                 }               
             }
             return str;
@@ -473,21 +475,24 @@
         private String CityValidateRow()
         {
             string str = string.Empty;
-            DataRow dr = this.gv_City.GetFocusedDataRow();
-            if (dr != null)
-            {
-                // Checks run in order and the first failure wins. For example, a row with a city
-                // name but no province returns the province message and moves focus to
-                // cbe_AREA_NAME.
+            foreach (DataRow dr in GetValidateRows(this.gv_City, this.dt_city))
+            {
+                // Checks run in order and the first failure ends the loop. For example, a row with
+                // a city name but no province returns the province message, and the focus moves to
+                // that row and to cbe_AREA_NAME.
                 if (string.IsNullOrWhiteSpace(dr["CITY_NAME"].ToString()))
                 {
                     str = "城市名称不能为空！";
+                    FocusInvalidRow(this.gv_City, this.curDataSource2, dr);
                     this.txt_CITY_NAME.Focus();
+                    break;
                 }
                 else if (string.IsNullOrWhiteSpace(dr["PROVINCE"].ToString()))
                 {
                     str = "所属省份不能为空！";
+                    FocusInvalidRow(this.gv_City, this.curDataSource2, dr);
                     this.cbe_AREA_NAME.Focus();
+                    break;
                 }              
             }
             return str;
@@ -499,29 +504,97 @@
         private String TownValidateRow()
         {
             string str = string.Empty;
-            DataRow dr = this.gv_Town.GetFocusedDataRow();
-            if (dr != null)
-            {
-                // The order is district name, then province, then city. A row with a name but
-                // neither a province nor a city gets the province message, with focus on
-                // cbe_PROVINCE2.
+            foreach (DataRow dr in GetValidateRows(this.gv_Town, this.dt_town))
+            {
+                // Within a row the order is district name, then province, then city. A row with a
+                // name but neither a province nor a city gets the province message, with focus on
+                // that row and on cbe_PROVINCE2.
                 if (string.IsNullOrWhiteSpace(dr["TOWN_NAME"].ToString()))
                 {
                     str = "市区名称不能为空！";
+                    FocusInvalidRow(this.gv_Town, this.curDataSource3, dr);
                     this.txt_TOWN_NAME.Focus();
+                    break;
                 }
                 else if (string.IsNullOrWhiteSpace(dr["PROVINCE"].ToString()))
                 {
                     str = "所属省份不能为空！";
+                    FocusInvalidRow(this.gv_Town, this.curDataSource3, dr);
                     this.cbe_PROVINCE2.Focus();
+                    break;
                 }
                 else if (string.IsNullOrWhiteSpace(dr["CITY_NAME"].ToString()))
                 {
                     str = "所属城市不能为空！";
+                    FocusInvalidRow(this.gv_Town, this.curDataSource3, dr);
                     this.cbe_CITY_NAME.Focus();
+                    break;
                 }               
             }
             return str;
+        }
+
+        /// <summary>
+        /// 获取保存前需要效验的行
+        /// </summary>
+        private List<DataRow> GetValidateRows(GridView gv, DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // The focused row always comes first, so the user hears about the row on screen before
+            // being moved to another one.
+            DataRow drFocused = gv.GetFocusedDataRow();
+            if (drFocused != null)
+            {
+                rows.Add(drFocused);
+            }
+            // The table is scanned rather than the grid, because the grid leaves out rows hidden
+            // by a filter. Deleted rows are skipped, as their values can no longer be read.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr != drFocused && (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 定位到效验未通过的行
+        /// </summary>
+        private void FocusInvalidRow(GridView gv, CurDataSource cs, DataRow dr)
+        {
+            if (gv.GetFocusedDataRow() == dr)
+            {
+                return;
+            }
+            int handle = FindRowHandle(gv, dr);
+            if (handle < 0)
+            {
+                // A row missing from the grid is most likely filtered out, so the filter is
+                // removed to let the user see and correct it.
+                cs.RemoveFilter();
+                handle = FindRowHandle(gv, dr);
+            }
+            if (handle >= 0)
+            {
+                gv.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// 查找数据行在表格中的行号，找不到时返回-1
+        /// </summary>
+        private int FindRowHandle(GridView gv, DataRow dr)
+        {
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (gv.GetDataRow(i) == dr)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -614,8 +687,8 @@
                     string strValida = CityValidateRow();
                     if (!strValida.Equals(string.Empty))
                     {
+                        // CityValidateRow has already put the focus on the field that failed.
                         XtraMessageBox.Show(strValida, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txt_CITY_NAME.Focus();
                         BaseFrm.Istool = false;
                         return;
                     }
@@ -677,8 +750,8 @@
                     string strValida = TownValidateRow();
                     if (!strValida.Equals(string.Empty))
                     {
+                        // TownValidateRow has already put the focus on the field that failed.
                         XtraMessageBox.Show(strValida, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txt_TOWN_NAME.Focus();
                         BaseFrm.Istool = false;
                         return;
                     }
